Stepping a date interval back or forward should land exactly on the neighbouring period. Today only a single calendar month or year follows the calendar: a quarter or half-year is shifted by its length in days and lands on the wrong dates. Stepping back a day or week gives a start 999 ms late, and the error grows with each further step; stepping forward ends such a period at .000 instead of .999. Both operations also strip the milliseconds from the interval the caller passed in. Neighbouring periods should meet without gaps, and the input should stay untouched.

FindNextInterval and FindPreviousInterval both sort the interval into one of three cases: one calendar month, one calendar year, or anything else. The first two move with AddMonths and AddYears, and the rest moves by raw tick duration. Three separate faults come out of that arrangement, and they share a cause, which is how the length and the end of the interval are measured.

The first fault is that "anything else" includes periods that clearly belong to the calendar. Take January 1 2023 00:00:00.000 to March 31 23:59:59.999. It is neither a month nor a year, so FindNextInterval starts at April 1 00:00:00 and adds 90 days less one second, which ends at June 29 23:59:59.000. June 30 is missing. Going back from April 1 to June 30 of the same year, the 91-day length puts the start at December 31 2022 00:00:00.999 instead of January 1.

The second fault is in the duration branch of FindPreviousInterval. The end is set to 1 ms before FromDate, and the start is that end minus ToDate minus FromDate. By then ToDate has been cut to whole seconds, so a full day counts as 86399 seconds. From May 15 2024 00:00:00.000 to 23:59:59.999 the result is May 14 00:00:00.999 to 23:59:59.999, and almost the whole first second of May 14 falls outside.

It gets worse when that result is stepped again. The start now has milliseconds, so the end is placed a full second earlier, at May 13 23:59:59.999, and the start becomes May 13 00:00:01.998. A third step starts at May 12 00:00:03.996 and ends at May 13 00:00:00.998, which is no longer a day in any useful sense. The interval selector in the client calls both stepping methods on an interval it holds, so repeated steps are probably ordinary use, although whether it normalises the bounds in between still has to be checked.

The third fault is the side effect. IsMonthInterval and IsYearInterval look like questions, yet each assigns a truncated ToDate back to the interval it is given. A caller who passes 23:59:59.999 finds 23:59:59.000 in its own object afterwards, whatever the answer was. The duration branches even depend on this, since they read ToDate after the checks have altered it. I can't simply drop the assignment without also deciding what the duration should be measured against.

The measure I want is the first whole second after the interval, which is where the next period starts. FindNextInterval already has that value in ticks. Measured from FromDate to that point, a day is exactly 24 hours whether its ToDate is stored as 23:59:59.999 or 23:59:59.000. The two stored forms both occur, because GetDateIntervalBySettingMsToZero turns one into the other, so treating them alike matters.

With that boundary in hand the month and year checks collapse into one question: how many calendar months lie between FromDate and the next start. I put it in a private GetWholeMonths that takes the two dates and returns 1 for a month, 3 for a quarter, 12 for a year, and 0 when the interval does not consist of whole months. It receives DateTime values rather than the DateInterval, so it has nothing to write back to. I prefer this to adding a quarter check beside the two existing ones, because that would copy the same body a third time and still leave half-years and two-month periods wrong.

The count comes from the difference in year and month numbers, and then AddMonths on FromDate confirms that the day and time agree. A single day such as January 31 shows why the confirmation is needed: its next start is February 1, so the month numbers differ by one, but January 31 plus a month is the end of February. The gap is negative and the answer is 0, so the day keeps moving by its duration.

The present comparison steps back 1 ms and cuts to whole seconds, which means that a FromDate with stray milliseconds can still qualify. Strict equality would turn those intervals away, so I accept a gap from zero up to, but not including, one second. For a FromDate on a whole second that amounts to equality. Twelve months through AddMonths gives the same date as AddYears(1), including February 29 going to February 28, so years need no branch of their own.

In FindNextInterval both branches then end 1 ms before the period after the new one. For May 15 that gives May 16 00:00:00.000 to 23:59:59.999, where the present lines give 23:59:59.000. This is a visible difference for days and weeks, and I want it: months and years already end at .999, and a record stamped in the last second of tomorrow should not be lost because of which branch was taken. The January to March interval now steps to April 1 through June 30 23:59:59.999.

In FindPreviousInterval I compute the boundary from a local copy of ToDate, and the duration branch places the start at FromDate minus the distance to that boundary. May 15 steps to May 14 00:00:00.000 through 23:59:59.999, then to May 13 with the same clean bounds, and so on without drift. April to June 2023 steps to January 1 through March 31. The end calculation for a FromDate that has its own milliseconds stays as it is, a full second back. For such a start the new formula gives the same start as today, so an already shifted .999 interval is not repaired; it simply stops being produced from clean input.

The named periods run through the same methods, so an untrimmed Yesterday or LastWeek now starts at .000, and Tomorrow or NextWeek ends at .999. The trimmed variant, which filter code in FilterUtils relies on, comes out the same: an end of .999 is cut to .000, which is what Tomorrow had already, and a start of .000 passes through where .999 used to be cleared. The comment there uses a .999 start for Yesterday as its example, so it has to change, and so does the file header where it says the test cuts the passed ToDate.

Null bounds need no new handling. Both methods already read FromDate and ToDate through Value or a cast, which throws for a missing value, and the new lines read them the same way. I also leave the millisecond test in the surviving branches of FindPreviousInterval alone, since it decides the end and that part is right for whole-second starts.

Tests should pin a day stepped back three times, with every start at 00:00:00.000 and every end 1 ms before the previous start. They should cover quarter and half-year steps both ways, a leap-year February, and a single day at a month's end that must not count as a month. One more should pass an end of 23:59:59.999 to each method and assert that the caller's ToDate still has it, and another should compare the trimmed Yesterday and Tomorrow with their present values.

@@ -4,9 +4,9 @@
  * GetDateInterval fixes the current day, Monday-based week, month or year, ending 1 ms before the
  * next period. When the value is in PastIntervals or FutureIntervals, it then moves that period
  * one step back or forward through FindPreviousInterval or FindNextInterval. Those two methods
- * test for a calendar month or year, a test that cuts the passed interval's ToDate to whole
- * seconds, and otherwise shift by duration. GetDateIntervalBySettingMsToZero trims the .999 ends
- * these shifts leave.
+ * shift an interval made of whole calendar months, such as a month, quarter or year, by that many
+ * months, and any other interval by its duration; the passed interval is left as it is.
+ * GetDateIntervalBySettingMsToZero trims the .999 ends these shifts leave.
  */
 using System;
 using System.Collections;
@@ -116,68 +116,45 @@
                 ticks = newFromDate.AddMilliseconds(1).Ticks;
             }
             long ticksTo;
-            // Month and year intervals are extended with AddMonths and AddYears rather than by
-            // their duration, so the new period follows the calendar: after a 31-day month the
-            // next one still ends on its own last day, whether that month has 28, 30 or 31 days.
-            // Both checks write a second-truncated ToDate back into dateInterval, so the caller's
-            // interval is changed.
-            if (IsMonthInterval(dateInterval))
-            {
-                DateTime tempDate = new DateTime(ticks);
-                DateTime addedOneMonth = tempDate.AddMonths(1);
+            // An interval made of whole calendar months is extended with AddMonths rather than by
+            // its duration, so the new period follows the calendar: the quarter after January to
+            // March ends on June 30, and the month after a 31-day month ends on its own last day.
+            DateTime tempDate = new DateTime(ticks);
+            int months = GetWholeMonths(dateInterval.FromDate.Value, tempDate);
+            if (months > 0)
+            {
+                DateTime addedMonths = tempDate.AddMonths(months);
                 // The tick value here is a whole second, so stepping back 1 ms gives 23:59:59.999
                 // on the last day of the new month; GetDateIntervalBySettingMsToZero trims that to
                 // .000 when it is the caller.
-                addedOneMonth = addedOneMonth.Millisecond == 0 ? addedOneMonth.AddMilliseconds(-1) : addedOneMonth.AddMilliseconds(-1000);
-                ticksTo = addedOneMonth.Ticks;
-            }
-            else if (IsYearInterval(dateInterval))
-            {
-                DateTime tempDate = new DateTime(ticks);
-                DateTime addedOneYear = tempDate.AddYears(1);
-                addedOneYear = addedOneYear.Millisecond == 0 ? addedOneYear.AddMilliseconds(-1) : addedOneYear.AddMilliseconds(-1000);
-                ticksTo = addedOneYear.Ticks;
+                ticksTo = addedMonths.AddMilliseconds(-1).Ticks;
             } else
             {
-                // Other intervals keep their length, measured after the month check has cut ToDate
-                // to whole seconds: a day from 00:00:00.000 to 23:59:59.999 counts as 86399
-                // seconds, so the next one runs from 00:00:00 to 23:59:59.000.
-                ticksTo = ticks + (dateInterval.ToDate.Value.Ticks - dateInterval.FromDate.Value.Ticks);
+                // Other intervals keep their length, measured up to the start of the new period: a
+                // day from 00:00:00.000 counts as 24 hours whether it ends at 23:59:59.999 or at
+                // 23:59:59.000, so the next one runs from 00:00:00.000 to 23:59:59.999.
+                ticksTo = tempDate.AddTicks(ticks - dateInterval.FromDate.Value.Ticks).AddMilliseconds(-1).Ticks;
             }
             return new DateInterval(new DateTime(ticks), new DateTime(ticksTo));
         }
 
         /// <summary>
-        /// Treats the interval as one calendar month when FromDate plus one month, minus 1 ms and
-        /// cut to whole seconds, equals ToDate cut to whole seconds; from 00:00:00.000 on the 1st
-        /// that target is 23:59:59 on the month's last day. The truncated ToDate is stored back
-        /// into the passed interval, so its milliseconds are lost even when the result is false.
-        /// </summary>
-        private static bool IsMonthInterval(DateInterval dateInterval)
-        {
-            DateTime fromDate = new DateTime((dateInterval.FromDate).Value.Ticks);
-            DateTime fromDatePlusMonth = fromDate.AddMonths(1);
-            fromDatePlusMonth = fromDatePlusMonth.AddMilliseconds(-1);
-            fromDatePlusMonth = new DateTime(fromDatePlusMonth.Year, fromDatePlusMonth.Month, fromDatePlusMonth.Day, fromDatePlusMonth.Hour, fromDatePlusMonth.Minute, fromDatePlusMonth.Second, 0);
-            DateTime ds = (DateTime)dateInterval.ToDate;
-            dateInterval.ToDate = new DateTime(ds.Year, ds.Month, ds.Day, ds.Hour, ds.Minute, ds.Second, 0);
-            return (fromDatePlusMonth).Equals(dateInterval.ToDate);
-        }
-
-        /// <summary>
-        /// Same test as IsMonthInterval with one year in place of one month, including storing the
-        /// second-truncated ToDate back into the passed interval. The callers in this class test
-        /// for a month first, so a month interval never reaches this check from them.
-        /// </summary>
-        private static bool IsYearInterval(DateInterval dateInterval)
-        {
-            DateTime fromDate = new DateTime((dateInterval.FromDate).Value.Ticks);
-            DateTime fromDatePlusYear = fromDate.AddYears(1);
-            fromDatePlusYear = fromDatePlusYear.AddMilliseconds(-1);
-            fromDatePlusYear = new DateTime(fromDatePlusYear.Year, fromDatePlusYear.Month, fromDatePlusYear.Day, fromDatePlusYear.Hour, fromDatePlusYear.Minute, fromDatePlusYear.Second, 0);
-            DateTime ds = (DateTime)dateInterval.ToDate;
-            dateInterval.ToDate = new DateTime(ds.Year, ds.Month, ds.Day, ds.Hour, ds.Minute, ds.Second, 0);
-            return fromDatePlusYear.Equals(dateInterval.ToDate);
+        /// Counts the calendar months from fromDate to nextFromDate, the first whole second after
+        /// the interval: 1 for a month, 3 for a quarter, 12 for a year. The result is 0 when the
+        /// interval does not consist of whole months.
+        /// </summary>
+        private static int GetWholeMonths(DateTime fromDate, DateTime nextFromDate)
+        {
+            int months = (nextFromDate.Year - fromDate.Year) * 12 + nextFromDate.Month - fromDate.Month;
+            if (months <= 0)
+            {
+                return 0;
+            }
+            // The month numbers alone do not prove a match: January 31 on its own ends at
+            // February 1, one month number later. A gap below one second is accepted because
+            // nextFromDate is a whole second while fromDate may carry milliseconds.
+            TimeSpan gap = nextFromDate - fromDate.AddMonths(months);
+            return gap >= TimeSpan.Zero && gap < TimeSpan.FromSeconds(1) ? months : 0;
         }
 
         /// <summary>
@@ -189,16 +166,16 @@
         {
             long ticks;
             long ticksTo;
-            // The month and year checks run before the last branch reads ToDate, so the duration
-            // there already uses the second-truncated end.
-            if (IsMonthInterval(dateInterval))
-            {
-                // The previous period starts one calendar month before FromDate and ends just
-                // before it: from 00:00:00.000 on the 1st, it runs from the 1st of the prior month
-                // to 23:59:59.999 on that month's last day.
-                DateTime fromDate = new DateTime((dateInterval.FromDate).Value.Ticks);
-                DateTime fromDatePlusMonth = fromDate.AddMonths(-1);
-                ticks = fromDatePlusMonth.Ticks;
+            // nextFromDate is the first whole second after the interval, worked out on a copy of
+            // ToDate so that the passed interval keeps its milliseconds.
+            DateTime to = dateInterval.ToDate.Value;
+            DateTime nextFromDate = new DateTime(to.Year, to.Month, to.Day, to.Hour, to.Minute, to.Second, 0).AddSeconds(1);
+            int months = GetWholeMonths(dateInterval.FromDate.Value, nextFromDate);
+            if (months > 0)
+            {
+                // The previous period starts that many calendar months before FromDate and ends
+                // just before it: April to June gives January 1 to 23:59:59.999 on March 31.
+                ticks = dateInterval.FromDate.Value.AddMonths(-months).Ticks;
                 DateTime fromDateTo = new DateTime((dateInterval.FromDate).Value.Year, (dateInterval.FromDate).Value.Month, (dateInterval.FromDate).Value.Day, (dateInterval.FromDate).Value.Hour, (dateInterval.FromDate).Value.Minute, (dateInterval.FromDate).Value.Second, (dateInterval.FromDate).Value.Millisecond);
                 // A whole-second start steps back 1 ms to .999; a start with any other millisecond
                 // value steps back a full second and keeps its milliseconds.
@@ -207,31 +184,19 @@
                 } else {
                     ticksTo = fromDateTo.AddMilliseconds(-1000).Ticks;
                 }
-            } else if (IsYearInterval(dateInterval))
-            {
-                DateTime fromDate = new DateTime((dateInterval.FromDate).Value.Ticks);
-                DateTime fromDatePlusYear = fromDate.AddYears(-1);
-                ticks = fromDatePlusYear.Ticks;
+            } else
+            {
+                // The end is placed just before FromDate, and the start is FromDate minus the
+                // interval's length up to nextFromDate, so the length is kept.
                 DateTime fromDateTo = new DateTime((dateInterval.FromDate).Value.Year, (dateInterval.FromDate).Value.Month, (dateInterval.FromDate).Value.Day, (dateInterval.FromDate).Value.Hour, (dateInterval.FromDate).Value.Minute, (dateInterval.FromDate).Value.Second, (dateInterval.FromDate).Value.Millisecond);
                 if (fromDateTo.Millisecond == 0) {
                     ticksTo = fromDateTo.AddMilliseconds(-1).Ticks;
                 } else {
                     ticksTo = fromDateTo.AddMilliseconds(-1000).Ticks;
                 }
-            } else
-            {
-                // The end is placed just before FromDate, and the start is that end minus the
-                // interval's duration, so the length is kept.
-                DateTime fromDateTo = new DateTime((dateInterval.FromDate).Value.Year, (dateInterval.FromDate).Value.Month, (dateInterval.FromDate).Value.Day, (dateInterval.FromDate).Value.Hour, (dateInterval.FromDate).Value.Minute, (dateInterval.FromDate).Value.Second, (dateInterval.FromDate).Value.Millisecond);
-                if (fromDateTo.Millisecond == 0) {
-                    ticksTo = fromDateTo.AddMilliseconds(-1).Ticks;
-                } else {
-                    ticksTo = fromDateTo.AddMilliseconds(-1000).Ticks;
-                }
-                // For a day from 00:00:00.000 to 23:59:59.000 after truncation, the result runs
-                // from 00:00:00.999 to 23:59:59.999 of the previous day, and
-                // GetDateIntervalBySettingMsToZero strips both trailing .999 values.
-                ticks = ticksTo - (dateInterval.ToDate.Value.Ticks - dateInterval.FromDate.Value.Ticks);
+                // A day from 00:00:00.000 to 23:59:59.999 is 24 hours long up to nextFromDate, so
+                // the result runs from 00:00:00.000 to 23:59:59.999 of the previous day.
+                ticks = fromDateTo.Ticks - (nextFromDate.Ticks - fromDateTo.Ticks);
             }
             DateInterval di = new DateInterval(new DateTime(ticks), new DateTime(ticksTo));
             return di;
@@ -276,8 +241,8 @@
         public static DateInterval GetDateIntervalBySettingMsToZero(CoreEnums.Interval interval)
         {
             // Only a millisecond value of exactly 999 is cleared, by subtracting 999 ms: for
-            // Yesterday, a FromDate of 00:00:00.999 becomes 00:00:00.000 and a ToDate of
-            // 23:59:59.999 becomes 23:59:59.000. Other millisecond values are copied unchanged,
+            // Yesterday, the FromDate of 00:00:00.000 is kept and the ToDate of 23:59:59.999
+            // becomes 23:59:59.000. Other millisecond values are copied unchanged,
             // and a null bound stays null.
             DateInterval tmp = GetDateInterval(interval);
             DateInterval ret = new DateInterval();
